Border texts are placed using an estimated text size and an angle taken from a line, and both are too crude. The width estimate treats every character alike, so a name full of narrow letters is judged too long and one in wide capitals too short. The angle is cut down to a whole degree, and the two directions of a vertical line give opposite orientations. Make the estimated width reflect the actual characters of the name. Make the angle the nearest whole degree, the same for both directions of a line and never upside down, with vertical lines always giving 90. The estimated height stays as it is.

The two helpers feed the same decision: how much room a border text takes, and at which angle it sits. `GetGrenztextEstimatedSize` takes the absolute font size as the height, then computes the width as that height times `m_strName.Length` divided by 2. `ToMelraniaWinkel` takes the `AntiAngle` of a line, shifts it by half-turns and casts it to a `UInt16` in degrees. If either result is off, the text is judged or oriented wrongly however careful the calling command is.

The width problem is that only the number of characters counts. With font size -12, "Illi" and "Wald" both come out at 24 wide, although the first consists entirely of thin strokes and the second has a broad capital. A name such as "WWW" gets only 18. Proportional fonts do not behave like that, and border texts are short, so there is little averaging out across the name.

The angle has a less obvious fault. The fold uses 3.1415 instead of the real value of pi, and it folds before it reduces to whole degrees. For a vertical line at +pi/2, the first test is false because the angle is slightly above 1.57075, the second subtracts 3.1415, and the result is about -89.997, stored as 270. For the same line at -pi/2, the first test adds 3.1415 and yields about 1.5707, which stays just under the second limit, so it becomes 89.997 and is truncated to 89. The same line gives two texts that are practically upside down to each other, although the comment promises one angle for both directions.

Truncation is the second part of that. An angle of 0.5 is about 28.65 degrees and is stored as 28, while 2.0 folds to about -65.4 and is stored as 294 although 295 is closer. A degree is not dramatic, but over a long text the end drifts visibly from its line, and rounding costs nothing.

The fold also removes at most one half-turn on the positive side. If `AntiAngle` ever runs over a full turn rather than from -pi to pi, a value of 5.0 is reduced once to about 1.8585 and stored as 106, which leaves the text upside down. I do not know which range the property uses, and that still has to be checked, but the new calculation should not depend on the answer.

For the width, I considered measuring the text with a real font. That would need a graphics context and a font built from the `MTextdarstellung`, and here I only rely on its `m_lfSchriftart.Size`. The method is meant as a rough estimate, so a small table of width groups suits it better: it is deterministic, cheap and independent of the fonts installed on the machine. I settle on four groups in tenths of the font height: 3 for narrow characters, 5 for ordinary ones, 7 for capitals and 9 for the broad letters m and w in either case.

The ordinary group stays at half the height, so a name made only of ordinary lower-case letters and digits keeps its present width. The special groups are checked before the test for capitals, because "I" is a capital but narrow, and "M" and "W" are broader than the rest. Accented capitals need no list of their own, since `char.IsUpper` recognises them. Space, hyphen and common punctuation belong with the narrow characters. Summing in whole tenths keeps the final expression the same shape as today: height times an integer, divided by an integer.

With these groups and size -12, "Wald" sums to 9 + 5 + 3 + 5 = 22 tenths and becomes 26.4 wide. "Illi" sums to 12 and becomes 14.4, and "WWW" sums to 27 and becomes 32.4. The height remains 12 in each case. An empty name still gives width 0, and the check on the text display stays in front of the calculation, so a missing display or one with ID 0 still returns the empty size.

For the angle, simply swapping 3.1415 for `Math.PI` is tempting but not enough. If the angle passes through single precision somewhere, a vertical line can land a hair above or below the limit, and the two directions would split again. I therefore round to whole degrees first and fold the integer afterwards. The remainder by 180 removes any number of half-turns, and then values above 90 lose 180 while values at or below -90 gain 180. That leaves -89 to 90, with exactly one representative for a vertical line.

Under the new calculation, +pi/2 rounds to 90 and stays there, while -pi/2 rounds to -90 and becomes 90 as well. The value 2.0 rounds to 115, folds to -65 and is stored as 295; 0.5 gives 29. The value 5.0 rounds to 286, leaves 106 after the remainder, folds to -74 and is stored as 286, so the text reads upright. `Math.Round` sends exact halves to the even number, and since 180 is even, both directions of a line still agree there.

Both signatures stay as they are. The areal and the linear placing commands each call both helpers, so both pick up the new values without being touched. Their results can shift: a narrow name may now fit where it did not before, a wide one may be rejected, and angles may differ by a degree or, for vertical lines, switch from 270 to 90. That is the purpose, but any threshold in those commands tuned to the old estimate probably deserves a look. The comments that quote 12 by 30, 294 and 28 would become false, so they have to change along with the code.

A test should pin the widths of "Wald", "Illi" and a plain lower-case name at a fixed font size, plus the empty size for a missing text display. For the angle it should check 0, 0.5, 2.0 and both signs of pi/2, and then confirm for a range of lines that swapping the end points leaves the result unchanged, apart from a possible degree where an angle sits right at a rounding half. Every returned value should lie in 0 to 90 or 271 to 359, because that is what makes the text readable.

@@ -1,8 +1,9 @@
 /*
  * Base command for placing border texts on a border text layer. It shows and enables itself only
  * for a layer whose Ebene has Ebenentyp 2, and only when extended editing is allowed. Derived
- * commands get layer accessors plus helpers that estimate a border text's size and turn a line
- * direction into a whole-degree angle.
+ * commands get layer accessors plus helpers that estimate a border text's size from its characters
+ * and turn a line direction into the nearest whole-degree angle at which the text is not upside
+ * down.
  */
 using BriveVik.BrinoVik;
 using BriveVik.Maps.Providers.MELRANIA.Layer;
@@ -20,6 +21,15 @@
   {
     public static string CommandName = "CommandGrenztextePlatzieren";
     public static string CommandCaption = MelraniaCommand_Resources.CommandGrenztextePlatzierenBasis_Caption;
+
+    // Estimated character widths in tenths of the font height.
+    const int BreiteSchmal = 3;
+    const int BreiteNormal = 5;
+    const int BreiteGross = 7;
+    const int BreiteBreit = 9;
+
+    const string SchmaleZeichen = "iIjlftr.,;:!|'()[]-/ ";
+    const string BreiteZeichen = "mwMW";
 
     LayoutKopierenOptionen _ops = new LayoutKopierenOptionen();
 
@@ -66,9 +76,10 @@
 
 
     /// <summary>
-    /// Rough estimate: the height is the absolute font size and the width is half that height per
-    /// character. E.g. size -12 and a five-letter name give 12 by 30. The result is empty when the
-    /// text display is missing or has ID 0.
+    /// Rough estimate: the height is the absolute font size and the width is the sum of the
+    /// estimated character widths, so narrow letters count less than capitals. E.g. size -12 and
+    /// the name "Wald" give 12 by 26.4. The result is empty when the text display is missing or
+    /// has ID 0.
     /// </summary>
     protected SizeF GetGrenztextEstimatedSize(MGrenztext gt)
     {
@@ -79,32 +90,53 @@
       if (td != null && td.ID != 0)
       {
         ret.Height = Math.Abs(td.m_lfSchriftart.Size);
-        ret.Width = ret.Height * gt.m_strName.Length / 2;
+        ret.Width = ret.Height * GetTextbreite(gt.m_strName) / 10;
       }
       return ret;
     }
 
     /// <summary>
-    /// Folds the angle by half-turns into about -90° to 90°, so both directions of a line give one
-    /// angle, then returns it as 0–359 degrees. E.g. 2.0 becomes -1.1415, which is -65.4°, stored
-    /// as 294.
+    /// Sums the estimated character widths of a text, in tenths of the font height.
+    /// </summary>
+    private static int GetTextbreite(string text)
+    {
+      int breite = 0;
+      foreach (char c in text)
+      {
+        // The special groups come first: "I", "M" and "W" are capitals too.
+        if (SchmaleZeichen.IndexOf(c) >= 0)
+          breite += BreiteSchmal;
+        else if (BreiteZeichen.IndexOf(c) >= 0)
+          breite += BreiteBreit;
+        else if (char.IsUpper(c))
+          breite += BreiteGross;
+        else
+          breite += BreiteNormal;
+      }
+      return breite;
+    }
+
+    /// <summary>
+    /// Rounds the angle to whole degrees and folds it by half-turns into -89° to 90°, so both
+    /// directions of a line give one angle and a vertical line always gives 90. The result is
+    /// returned as 0–90 or 271–359 degrees. E.g. 2.0 is 115°, folded to -65° and stored as 295.
     /// </summary>
     protected static UInt16 ToMelraniaWinkel(LineF l)
     {
       double w = l.AntiAngle;
 
-      if (w < 3.1415 / 2)
-        w += 3.1415;
-      if (w > 3.1415 / 2)
-        w -= 3.1415;
+      // Rounding comes before folding, so that both directions of a vertical line end up at 90.
+      int grad = (int)Math.Round(w * 180 / Math.PI) % 180;   // anti-clockwise
+      if (grad > 90)
+        grad -= 180;
+      else if (grad <= -90)
+        grad += 180;
 
-      // Adding 360 keeps negative angles positive before the truncating cast; e.g. 0.5 gives 388,
-      // which is reduced to 28.
-      UInt16 e = (UInt16)(w * 180 / 3.1415 + 360);   // anti-clockwise
-      if (e >= 360)
-        e -= 360;
+      // Negative angles are stored as 271 to 359.
+      if (grad < 0)
+        grad += 360;
 
-      return e;
+      return (UInt16)grad;
     }
   }
 }
